A number that matches no member of a theme enum, such as 0 for PaletteType, can be cast to that enum without any error, and theme code has no shared way to reject it with a useful message. The enums also overlap in misleading ways: the same number means different things in PaletteType and ThemeVisualStyle, and in the two ribbon lightness enums, and nothing warns about it. Give theme code one check that fails with the parameter, the bad value and the accepted names, and document these number mismatches. Existing names and numbers must stay as they are.

C# lets any integer be cast to an enum whose underlying type can hold it. The declarations here carry a short summary each, and none says which numbers are meaningful or what to do with one that is not. A bad number therefore travels on as a PaletteType or ThemeVisualStyle until some later code fails to recognise it, and by then the origin of the value is lost.

PaletteType is the most exposed of them. Its defined numbers are 2, 3, 5 and 6, so zero is not a palette. A field that nobody assigns holds zero, which means the default value of the type is already an undefined one. That is worth saying on the type itself, because a reader normally expects the default of an enum to be a usable member.

The second trap is overlap. The number 5 is Office2010Blue in ThemeVisualStyle and Office2016 in PaletteType, so a direct cast from the first to the second gives a valid palette that is the wrong one. The ribbon pair has the same problem: DarkGray is 2 in Ribbon365_ThemeLightness and 0 in Ribbon_ThemeLightness, while White is 3 in the former and 2 in the latter. Casting the 365 DarkGray gives White, and casting the 365 White gives a number that is not defined at all.

I could renumber the enums so that shared names agree, or add a zero member to PaletteType. I reject both. Other code or saved settings probably rely on the present numbers, and a new zero member would make an unassigned palette look legitimate instead of exposing it. I also leave out a conversion between the paired enums, since only some members have an obvious counterpart and these declarations do not say what the rest should become. The remarks warn against the cast and leave the choice of mapping to whoever needs one.

What I add is one small generic method, EnsureDefined, in an internal static class beside ThemeVisualStyle. It asks Enum.IsDefined about the value, returns it unchanged when it is a member, and otherwise throws ArgumentOutOfRangeException. I prefer this to InvalidEnumArgumentException because I can supply my own text while the exception still carries the parameter name and the actual value. The names in the message come from Enum.GetNames, so the list follows the enum if a member is added later. A single generic method also avoids four near-identical checks, and it works for byte-based enums because the value is passed with its own type.

Take the number 4 cast to PaletteType. Today the cast succeeds and nothing in these declarations offers a way to object. Passed through EnsureDefined with the parameter name "palette", it throws, and the text says the value is not defined in PaletteType and lists Office2007, Office2010, Office2016 and Office2016Dark; the exception holds 4 as its actual value. The number 3 comes back as PaletteType.Office2010 with no exception.

The check has a limit that I state in its own remarks. If someone casts ThemeVisualStyle.Office2010Blue to PaletteType, the result is Office2016, which is defined, so EnsureDefined accepts it. No membership test can catch that, which is why the warnings on the four enums matter as much as the method. The method is also not meant for combined flags, and a type argument that is not an enum makes Enum.IsDefined throw its own ArgumentException.

Nothing changes at run time for code that does not call the check, because the enums gain only remarks. Places that turn a number into one of these types have to adopt it themselves, and which ones should do so still has to be checked. A test should pin down that 0 and 4 are rejected for PaletteType, that each defined palette is returned as given, and that the exception carries the parameter name, the actual value and the member names. One more case with an undefined TextDirection would cover a byte-based enum.

@@ -32,6 +32,11 @@
 	/// <summary>
 	/// A value representing one of the predefined color palettes.
 	/// </summary>
+	/// <remarks>
+	/// The defined numbers are 2, 3, 5 and 6. Zero is not a palette, so an unassigned field holds an undefined value;
+	/// use <see cref="ThemeEnumCheck.EnsureDefined{T}"/> to reject it.
+	/// Do not cast from <see cref="ThemeVisualStyle"/>: 5 is Office2016 here and Office2010Blue there.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[global::SmartAssembly.Attributes.DoNotObfuscateType]
 	internal enum PaletteType : int
@@ -86,6 +91,10 @@
 	/// <summary>
 	/// Specifies a value which defines a set of colors used in Ribbon 365 theme 
 	/// </summary>
+	/// <remarks>
+	/// Do not cast to or from <see cref="Ribbon_ThemeLightness"/>, the shared names have different numbers:
+	/// DarkGray is 2 here and 0 there, White is 3 here and 2 there.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[global::SmartAssembly.Attributes.DoNotObfuscateType]
 	internal enum Ribbon365_ThemeLightness
@@ -152,6 +161,10 @@
 	/// <summary>
 	/// Specifies brightness.
 	/// </summary>
+	/// <remarks>
+	/// Do not cast to or from <see cref="Ribbon365_ThemeLightness"/>, the shared names have different numbers:
+	/// DarkGray is 0 here and 2 there, White is 2 here and 3 there.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[global::SmartAssembly.Attributes.DoNotObfuscateType]
 	internal enum Ribbon_ThemeLightness
@@ -192,8 +205,36 @@
 	}
 
 	/// <summary>
+	/// Checks theme enum values that were obtained from numbers.
+	/// </summary>
+	internal static class ThemeEnumCheck
+	{
+		/// <summary>
+		/// Returns the value if it is a defined member of its enum, otherwise throws an exception.
+		/// </summary>
+		/// <remarks>
+		/// A cast between two enums can give a defined but wrong member, which this check does not detect.
+		/// </remarks>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter that holds the value.</param>
+		public static T EnsureDefined<T>(T value, string paramName) where T : struct
+		{
+			if (!System.Enum.IsDefined(typeof(T), value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, string.Format(
+					"The value is not defined in {0}. Defined values: {1}.",
+					typeof(T).Name, string.Join(", ", System.Enum.GetNames(typeof(T)))));
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Specifies a value which defines a set of colors used in theme.
 	/// </summary>
+	/// <remarks>
+	/// Do not cast to <see cref="PaletteType"/>: 5 is Office2010Blue here and Office2016 there.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[global::SmartAssembly.Attributes.DoNotObfuscateType]
   internal enum ThemeVisualStyle : int
